The schedule table tests only exercise tables and collections that already hold something. The empty and no-op cases are never checked:

- regenerating a table whose selection set is empty;
- asking for row 0 of a table that has no rows;
- adding ids that are already selected, or adding an empty collection;
- reading, setting or removing on an empty page-height collection.

These are exactly the inputs where a wrapper is most likely to index past the end, report phantom additions or throw the wrong exception. They should be pinned down alongside the existing non-empty cases.

The tests around the selection set always start from a non-empty collection. The regeneration test seeds three ids. The add test seeds one id and adds two. The out-of-range row theory always gives the table exactly one row through `Entities(1)` and then probes rows -1 and 1. So the boundary where the table has no rows at all is never reached, even though `Entities` states that a count of zero gives an empty array. `Holding` with no ids appends nothing, so building an empty selection set needs nothing new.

For the rows, I want the existing out-of-range theory to cover the empty table rather than write a parallel test. I turn the single `row` parameter into a pair: the number of rows to create, and the row to ask for. The two existing cases become (1, -1) and (1, 1), so they still seed one entity and still probe -1 and 1 exactly as today. A third case (0, 0) seeds none. Today the only way row 0 is asked for is with rows present, where it is in range. Under the new case, `Entities(0)` is empty, `RegenerateTable(false)` leaves `RowCount` at 0, and `ObjectsAtRow(0)` must still give an empty id collection without throwing. The comment about the table getting one row becomes false, so it has to say that with no rows even row 0 falls outside.

Regeneration of an empty selection set deserves its own fact instead of another theory row, because the existing regeneration test also checks the `IsOutOfDate` flag and the split between the two collections. The new fact only asserts that `RowCount` is 0 and that `RowIds`, which joins the ids of every row, is empty. `RowIds` loops over `Enumerable.Range(0, table.RowCount)`, so with zero rows it never calls `ObjectsAtRow`. That is why the separate row-0 case above still matters.

The add test already shows that an id present in the set is not reported again. It only does so while a genuinely new id is added in the same call. The edge I add is the call that adds nothing: both entities are already selected, so `AddToSelectionSet` must return an empty collection. An empty input collection must do the same. Regenerating afterwards with `RegenerateTable(true)` must still give exactly the two entities in order. That shows the repeated add did not create a second row for either entity, which a returned-ids check alone would not catch.

For the page heights, the out-of-range theory fills the collection with 10 and 20 before probing -1 and 2. The empty collection is a different boundary: index 0 is the first index a caller would naturally try. The new fact keeps the split the existing theory established:

- reading an index throws `ArgumentOutOfRangeException`;
- the setter and `RemoveAt` turn the native failing status into `InvalidOperationException`.

It also checks the value-based members on nothing: `Count` is 0, `IndexOf(10)` is -1 and `Contains(10)` is false. `Remove(10)` follows the existing rule that removing an absent value neither throws nor changes anything, and `Clear` on an empty list is harmless. `Native.AssertEnumerates(heights)` with no expected values confirms nothing was stored.

I consider adding an empty case for `RowHeight` or `GetMarker` too. Nothing in the file says what the host does for a row beyond the seeded heights or markers, so any expectation there would be invented. The cases I pick rest on behaviour the file already establishes for the non-empty shape. Examples are the no-throw contract of `ObjectsAtRow`, the added-only-what-is-new contract of `AddToSelectionSet`, and the exception kinds of the height collection.

Nothing existing is loosened. The two original row cases keep their values and assertions, and no other test changes. The new tests use only the helpers already in the file: `NewTable`, `ScheduleTableHost.Holding`, `Entities`, `Ids`, `RowIds`, and `Native.AssertEnumerates` with an empty expectation, which `PageMaxHeightsRemoveAtAndClear` already calls that way. They also use `new ObjectIdCollection()` and the null second collection that `SetSelectionSet` is already shown to accept. Each new fact disposes its table through `using`, as the others do.

@@ -132,6 +132,17 @@
     }
 
     [Fact]
+    public void RegenerateTableOfAnEmptySelectionSetMakesNoRows()
+    {
+        using ScheduleTable table = NewTable();
+        // Entities(0) gives no ids, so the selection set is empty.
+        table.SetSelectionSet(ScheduleTableHost.Holding(new ObjectIdCollection(), ScheduleTableHost.Entities(0)), null);
+        table.RegenerateTable(false);
+        Assert.Equal(0, table.RowCount);
+        Assert.Empty(RowIds(table));
+    }
+
+    [Fact]
     public void AddToSelectionSetReturnsTheIdsItAdded()
     {
         using ScheduleTable table = NewTable();
@@ -145,14 +156,30 @@
         Assert.Equal(entities, RowIds(table));
     }
 
+    [Fact]
+    public void AddToSelectionSetOfIdsAlreadySelectedAddsNothing()
+    {
+        using ScheduleTable table = NewTable();
+        IntPtr[] entities = ScheduleTableHost.Entities(2);
+        table.SetSelectionSet(ScheduleTableHost.Holding(new ObjectIdCollection(), entities), null);
+        // Both entities are already in the set, and an empty collection has nothing to add, so
+        // neither call reports an added id.
+        Assert.Empty(ScheduleTableHost.Ids(table.AddToSelectionSet(ScheduleTableHost.Holding(new ObjectIdCollection(), entities))));
+        Assert.Empty(ScheduleTableHost.Ids(table.AddToSelectionSet(new ObjectIdCollection())));
+        // Adding them again gave no second row for either entity.
+        table.RegenerateTable(true);
+        Assert.Equal(entities, RowIds(table));
+    }
+
     [Theory]
-    [InlineData(-1)]
-    [InlineData(1)]
-    public void ObjectsAtRowOutsideTheRowsGivesNoIdsWithoutThrowing(int row)
-    {
-        using ScheduleTable table = NewTable();
-        // The table gets one row, so both row -1 and row 1 fall outside it.
-        table.SetSelectionSet(ScheduleTableHost.Holding(new ObjectIdCollection(), ScheduleTableHost.Entities(1)), null);
+    [InlineData(1, -1)]
+    [InlineData(1, 1)]
+    [InlineData(0, 0)]
+    public void ObjectsAtRowOutsideTheRowsGivesNoIdsWithoutThrowing(int rows, int row)
+    {
+        using ScheduleTable table = NewTable();
+        // With one row, both row -1 and row 1 fall outside it. With no rows, even row 0 does.
+        table.SetSelectionSet(ScheduleTableHost.Holding(new ObjectIdCollection(), ScheduleTableHost.Entities(rows)), null);
         table.RegenerateTable(false);
         Assert.Empty(ScheduleTableHost.Ids(table.ObjectsAtRow(row)));
     }
@@ -291,6 +318,22 @@
     }
 
     [Fact]
+    public void PageMaxHeightsOnAnEmptyCollectionThrowsOrDoesNothing()
+    {
+        using ScheduleTable table = NewTable();
+        ScheduleTablePageMaxHeightCollection heights = table.PageMaxHeights;
+        // Nothing was added, so there is no index 0 and no value to find.
+        Assert.Equal((0, -1, false), (heights.Count, heights.IndexOf(10), heights.Contains(10)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => heights[0]);
+        Assert.Throws<InvalidOperationException>(() => heights[0] = 5);
+        Assert.Throws<InvalidOperationException>(() => heights.RemoveAt(0));
+        // Removing an absent value and clearing an empty list neither throw nor store anything.
+        heights.Remove(10);
+        heights.Clear();
+        Native.AssertEnumerates(heights);
+    }
+
+    [Fact]
     public void PageMaxHeightsInsertThrows()
     {
         using ScheduleTable table = NewTable();
